The cube can only be snapped to a rotation today. Whoever wants the cube to turn smoothly has to run their own timer, read the angles back and set them again every frame. Those read-backs come in the 0 to 360 range, so going from 330 to 15 by plain interpolation spins the long way round. The cube should be able to play a turn over a given time, either to a target angle by the short way or by an exact amount such as a full turn. It should report whether a turn is still running and tell the caller when the turn ends. Setting an angle directly, or calling Init, must still take effect immediately.

Cube3D drives rotation through two nested objects. AngleX writes a pure X rotation onto CubeRotationX and AngleY writes a pure Y rotation onto CubeRotationY. Angle is a convenience that sets both. Every write is instant. The getters read the value back through localEulerAngles, which the doc comment says comes back in 0 to 360, so setting -30 reads back as 330. FixedUpdate only mirrors IsVisible onto the two rotation objects.

This is a problem as soon as a page wants the cube to turn instead of jump. The learn page already negates AngleX, keeps a fromAngle and restores an angle later, which looks like animation being driven from outside. Any outside animation has to read angles back, and the wrap makes plain interpolation wrong. Take a start of 330 on X and a target of 15. Lerping from 330 down to 15 sweeps 315 degrees the wrong way when the real gap is 45. The cube owns its rotation, so the cube is the right place to play a turn over time.

I want two entry points because the code points to two needs. One is "go to this angle", where the short way round is the only sensible path. The other is "turn by this much", where a delta of 360 has to mean a full spin and must not collapse to zero. RotateTo works out a per-axis delta with Mathf.DeltaAngle from the current Angle to the target. RotateBy takes the delta as given. Both feed a private StartRotation that records the start, the delta, the duration and an optional callback, then sets IsRotating.

Each step takes the stored start plus delta times an eased fraction. It never reads the transforms back, so intermediate values cannot drift with the 0 to 360 representation. The step happens in FixedUpdate with Time.fixedDeltaTime, next to the existing visibility check, because that is the update method the component already uses. The eased fraction is Mathf.SmoothStep(0, 1, t), where t is the elapsed time over the duration clamped to 0..1.

I considered interpolating with Mathf.LerpAngle directly. That would quietly rule out full turns, which is why I store an explicit delta instead.

The step writes the transforms itself instead of going through AngleX and AngleY. Those setters now call StopRotation first, so that a direct assignment always wins over a running animation. If the step used them, every frame would cancel the very rotation it is playing. I keep the existing comment about each setter zeroing the other axes and add a sentence saying that a direct set cancels a rotation in progress. The Angle setter goes through both property setters, so it cancels too without any change of its own. Init also calls StopRotation before zeroing both objects. Otherwise a rotation started before Init would overwrite the reset on the next fixed step.

For existing callers nothing moves. No rotation is ever started, so IsRotating stays false, FixedUpdate skips the new branch, and StopRotation on every set only clears a flag that is already clear and a callback that is already null. Angle, AngleX and AngleY still return exactly what they return today. The learn page's (int)_cube3D.AngleY % 360 and its AngleX check behave as before.

Edge cases. A duration of zero or less finishes at once: StartRotation runs one step with zero elapsed time, t is forced to 1, the target is applied and the callback fires before RotateTo returns. When a rotation finishes, StopRotation runs before the callback is invoked, and the callback is held in a local first. That way a callback can safely start the next turn without having it wiped out. StopRotation called from outside freezes the cube where it is and drops the callback. I think that is the right meaning of a cancel, and the doc comment says so. Starting a new rotation while one runs simply replaces the old one, beginning from wherever the cube currently sits. Visibility and rotation stay independent. Hiding the cube deactivates the rotation objects, but their transforms can still be written, so a turn keeps its timing while hidden.

One limit I leave alone is X beyond 90. Unity may report such an X through a different Euler triple, so reading AngleX back after RotateTo or RotateBy crosses that range can give surprising numbers. The existing getters already have that quirk, and the animation path itself never reads back mid-turn, so it is unaffected. RotateTo does read the starting Angle once, which is the same read any caller would do today.

Worked example one. The cube reads Angle (330, 90) and a caller asks RotateTo((15, 90), 0.5). The deltas are DeltaAngle(330, 15) = 45 and DeltaAngle(90, 90) = 0. At 0.25 seconds t is 0.5, SmoothStep gives 0.5, and X is written as 352.5. At 0.5 seconds X is written as 375, which reads back as 15. Today the only way to get there is a caller-side lerp, and a naive one passes through 172.5 at the midpoint.

Worked example two. RotateBy((0, 360), 1) from (0, 0) writes Y = 180 halfway and Y = 360 at the end, so the cube visibly completes a full spin. A shortest-path RotateTo to the same read-back target would not move at all.

A test should pin down several things. RotateTo from 330 to 15 passes 352.5 at the midpoint and never passes through 172.5. RotateBy with 360 ends where it started but passes 180. A zero duration applies the target and runs the callback synchronously. Setting Angle, AngleX or AngleY during a turn leaves IsRotating false, keeps the assigned value on the next fixed step and never fires the callback. A callback that starts another rotation leaves IsRotating true. Init during a turn leaves both rotation objects at zero. The new using for System is needed only for Action. The header comment also gains a sentence about the animated turns, so it keeps describing the file accurately.

@@ -2,8 +2,10 @@
  * Drives a cube made of two nested rotation objects and six face objects, exposing each face as a
  * CubeFace and the rotation as X and Y angles. Init must run before the face properties are used,
  * since they stay null until then. FixedUpdate copies the public IsVisible flag onto both rotation
- * objects whenever it changes.
+ * objects whenever it changes, and plays rotations started with RotateTo or RotateBy over time.
+ * Setting an angle directly, or calling Init, cancels such a rotation.
  */
+using System;
 using UnityEngine;
 
 namespace Assets.Scripts.Pages.Learn {
@@ -24,6 +26,20 @@
         /// </summary>
         private bool _isVisible;
         public bool IsVisible = true;
+
+        private Vector2 _rotateFrom;
+        private Vector2 _rotateDelta;
+        private float _rotateDuration;
+        private float _rotateElapsed;
+        private Action _onRotated;
+
+        /// <summary>
+        /// True while a rotation started by RotateTo or RotateBy is still being played.
+        /// </summary>
+        public bool IsRotating {
+            get;
+            private set;
+        }
 
         public CubeFace TopFace {
             get;
@@ -73,8 +89,10 @@
                 return CubeRotationY.transform.localEulerAngles.y;
             }
             set {
+                StopRotation();
                 // Each setter overwrites its object's whole local rotation and zeroes the other
-                // axes, which is why X and Y live on separate objects.
+                // axes, which is why X and Y live on separate objects. Setting an angle directly
+                // cancels any rotation in progress.
                 CubeRotationY.transform.localEulerAngles = new Vector3(0f, value, 0f);
             }
         }
@@ -83,6 +101,7 @@
                 return CubeRotationX.transform.localEulerAngles.x;
             }
             set {
+                StopRotation();
                 CubeRotationX.transform.localEulerAngles = new Vector3(value, 0f, 0f);
             }
         }
@@ -93,6 +112,9 @@
                 CubeRotationX.SetActive(IsVisible);
                 CubeRotationY.SetActive(IsVisible);
             }
+            if (IsRotating) {
+                StepRotation(Time.fixedDeltaTime);
+            }
         }
 
         public void Init() {
@@ -102,8 +124,63 @@
             NearFace = new CubeFace(PNearFace);
             RightFace = new CubeFace(PRightFace);
             TopFace = new CubeFace(PTopFace);
+            StopRotation();
             CubeRotationX.transform.localEulerAngles = Vector3.zero;
             CubeRotationY.transform.localEulerAngles = Vector3.zero;
         }
+
+        /// <summary>
+        /// Turns the cube to the given angles over duration seconds, taking the shorter way round
+        /// on each axis. onRotated, if given, runs once the target is reached.
+        /// </summary>
+        public void RotateTo(Vector2 target, float duration, Action onRotated = null) {
+            var from = Angle;
+            var delta = new Vector2(Mathf.DeltaAngle(from.x, target.x), Mathf.DeltaAngle(from.y, target.y));
+            StartRotation(from, delta, duration, onRotated);
+        }
+
+        /// <summary>
+        /// Turns the cube by the given amounts over duration seconds. Unlike RotateTo, amounts
+        /// beyond 180 degrees are kept, so a delta of 360 makes a full turn.
+        /// </summary>
+        public void RotateBy(Vector2 delta, float duration, Action onRotated = null) {
+            StartRotation(Angle, delta, duration, onRotated);
+        }
+
+        /// <summary>
+        /// Stops a rotation in progress where it is, without running its callback.
+        /// </summary>
+        public void StopRotation() {
+            IsRotating = false;
+            _onRotated = null;
+        }
+
+        private void StartRotation(Vector2 from, Vector2 delta, float duration, Action onRotated) {
+            _rotateFrom = from;
+            _rotateDelta = delta;
+            _rotateDuration = duration;
+            _rotateElapsed = 0f;
+            _onRotated = onRotated;
+            IsRotating = true;
+            if (duration <= 0f) {
+                StepRotation(0f);
+            }
+        }
+
+        private void StepRotation(float deltaTime) {
+            _rotateElapsed += deltaTime;
+            var t = _rotateDuration > 0f ? Mathf.Clamp01(_rotateElapsed / _rotateDuration) : 1f;
+            var eased = Mathf.SmoothStep(0f, 1f, t);
+            var angle = _rotateFrom + _rotateDelta * eased;
+            CubeRotationX.transform.localEulerAngles = new Vector3(angle.x, 0f, 0f);
+            CubeRotationY.transform.localEulerAngles = new Vector3(0f, angle.y, 0f);
+            if (t >= 1f) {
+                var onRotated = _onRotated;
+                StopRotation();
+                if (onRotated != null) {
+                    onRotated();
+                }
+            }
+        }
     }
 }
